The values derived from a perimeter can disagree with the perimeter the blob actually holds. There are three cases.

A perimeter with a single point has no pair to measure, so its diameter is whatever an out-of-range conversion produces rather than 0. Assigning an empty perimeter after a real one leaves the old bounding extents in place. On long perimeters in large images the center can wrap around to a point nowhere near the blob.

Center, Diameter and the Min/Max extents should always describe the current perimeter. For perimeters with two or more points of ordinary size, results must not change.

Every assignment to Perimeter runs calculate before the list is stored, and the copy constructor goes through the same setter. So calculate is the single place where Center, Diameter, MinX, MaxX, MinY and MaxY are derived. If it gets a degenerate or large input wrong, every later use of those fields is wrong too. That includes the center-distance checks in containsThisBlob and containsThisPt, and the markers other code draws at blob.Center.

The first weakness is the diameter of a one-point perimeter. The scan starts with calcDiameter at double.MinValue and only raises it inside the inner loop when j differs from i. With one point there is no such j, so calcDiameter is still double.MinValue when the loop ends. The final (int)calcDiameter is then an out-of-range conversion whose result C# leaves unspecified; on common runtimes it typically comes out as int.MinValue.

For example, a perimeter holding only (5,5) gives MinX = MaxX = 5, MinY = MaxY = 5 and Center (5,5), but Diameter is that meaningless huge negative number instead of 0. Distances are never negative, so the search can simply start at 0. With at least one pair the maximum is exactly what it was before, and with no pair the answer is 0.

The second weakness is the empty branch. When pts is empty it zeroes Diameter and Center and returns before the four extents are reset. The comment even states that the Min/Max fields are left as they were. Take a blob that first gets [(0,0),(3,3)] and then an empty list. It ends with Center (0,0) and Diameter 0, yet MinX 0, MaxX 3, MinY 0 and MaxY 3, which is a bounding box for points the blob no longer has.

The field documentation says these extents start at opposite extremes so the first compared point replaces them. The honest value for "no points" is therefore the same pair of extremes a freshly constructed Blob carries. I plan to reset every derived field at the very top of calculate, before the emptiness test. The empty case then returns with all six values consistent, and the non-empty case starts its scan from the same reset it always had.

The third weakness is the centroid sum. avgX and avgY are int, and each point's coordinate is added to them. A perimeter walk around a large vessel in a big image can have hundreds of thousands of points. Take 300,000 points whose X is about 8000: the true sum is about 2,400,000,000, which is past int.MaxValue (2,147,483,647). The sum wraps negative, so Center.X ends up negative, far outside the image.

Keeping the sums in long removes that risk for any realistic perimeter. The division sumX / pts.Count is long divided by int, and it truncates toward zero exactly as the int division did. So for every input that did not overflow, the center is bit-for-bit the same. The existing example, X values 1 and 6 giving a center X of 3, still holds because 7 / 2 is 3 in long arithmetic too.

I considered just patching the single-point case with a special test on pts.Count == 1. That would leave the sentinel start value in place as a trap for any other path that finds no pair. Starting from 0 is the natural identity for a maximum of non-negative distances, and it covers the one-point and the duplicate-free cases without a branch.

I also considered leaving the diameter search inside the main loop. Once the fix is in, though, the extents-and-sum pass and the pairwise search have nothing in common. Mixing them is what made the single-point gap easy to miss. I will move the pairwise search into a small private static helper that only reads the list and returns the largest distance. calculate then reads as: reset, scan extents and sums, then assign the three results.

Inside that helper the inner loop can begin at i + 1 instead of skipping j == i. The distance from j to i equals the distance from i to j, so comparing each unordered pair once finds the same maximum. Each distance is still computed with the same Math.Sqrt of Math.Pow expression, so the doubles compared are identical. The comment about quadratic cost stays true and I will keep it, reworded to say each pair is compared once. The truncation to int stays at the point of assignment: (0,0) and (3,3) are still 4.24 apart and still give Diameter 4.

There are edge cases worth naming. A perimeter of two identical points gives a distance of 0 both before and after, so Diameter is 0 either way. A null list cannot reach calculate through the setter, because the setter throws first, but the null test in calculate stays, and with the reset moved up it also leaves the fields in the fresh-blob state. For any perimeter of two or more points within int-safe sums, all six derived values match what the present code produces.

Callers will notice only the degenerate cases. A single-point blob now reports Diameter 0. Assigning an empty perimeter now puts MinX and MinY back at int.MaxValue and MaxX and MaxY at int.MinValue, as a new Blob has, instead of the previous perimeter's box. containsThisPt(PointF) without a radius still returns false for a single-point blob: the radius is now 0 rather than a large negative half, and the result is the same because no distance is below either.

The comments need to follow. The summary on the Min/Max fields should say that an empty perimeter returns them to their starting extremes. The empty-input comment in calculate currently says the Min/Max fields are left as they were, and it must be rewritten. I will also add short summaries to Center and Diameter stating what they hold for an empty or single-point perimeter, since that is now a guarantee callers can rely on. The copy constructor's comment still describes the behaviour correctly, because it recomputes everything and then copies Diameter from rhs.

A test should pin down five things. Assigning [(5,5)] gives Diameter 0 and Center (5,5). Assigning [(0,0),(3,3)] and then an empty list gives Center (0,0), Diameter 0, MinX int.MaxValue and MaxX int.MinValue. A perimeter whose coordinate sum exceeds int.MaxValue yields the true truncated average. The existing example values, diameter 4 for (0,0) and (3,3) and center X 3 for X values 1 and 6, must be unchanged. It is also worth comparing Diameter on a random multi-point perimeter against a brute-force ordered-pair maximum, to confirm the once-per-pair search agrees.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// These start at opposite extremes so the first point compared replaces them; calculate resets
-    /// them the same way before each scan.
+    /// them the same way before each scan, and an empty perimeter leaves them at those extremes so
+    /// they never describe points the blob no longer has.
     /// </summary>
     public int MaxX = int.MinValue, MinX = int.MaxValue;
     public int MaxY = int.MinValue, MinY = int.MaxValue;
@@ -34,8 +35,15 @@
 
     public bool IsMostPopular;
 
+    /// <summary>
+    /// Truncated average of the perimeter points, or (0,0) when the perimeter is empty.
+    /// </summary>
     public Point Center;
 
+    /// <summary>
+    /// Largest distance between two perimeter points, truncated; 0 when the perimeter has fewer
+    /// than two points.
+    /// </summary>
     public int Diameter;
 
     public int HasNeighbors;
@@ -129,14 +137,12 @@
     }
     private void calculate(List<Point> pts)
     {
-        // Empty input zeroes Diameter and Center but leaves the Min/Max fields as they were.
-        if (pts == null || pts.Count < 1)
-        {
-            this.Diameter = 0;
-            this.Center.X = 0;
-            this.Center.Y = 0;
-            return;
-        }
+        // Every derived field is reset first so nothing from an earlier perimeter survives. Empty
+        // input therefore ends with Diameter and Center at zero and the Min/Max fields back at the
+        // opposite extremes a new Blob starts with.
+        this.Diameter = 0;
+        this.Center.X = 0;
+        this.Center.Y = 0;
 
         this.MinX = int.MaxValue;
         this.MaxX = int.MinValue;
@@ -144,9 +150,12 @@
         this.MinY = int.MaxValue;
         this.MaxY = int.MinValue;
 
-        // Diameter is the largest distance between any two perimeter points, found by comparing
-        // every ordered pair, so the cost grows with the square of the point count.
-        int avgX = 0, avgY = 0;  double calcDiameter = double.MinValue;
+        if (pts == null || pts.Count < 1)
+            return;
+
+        // The coordinate sums are kept in long so long perimeters in large images cannot wrap
+        // around int and move the center to a point unrelated to the blob.
+        long sumX = 0, sumY = 0;
         for (int i = 0; i < pts.Count; i++)
         {
             if (pts[i].X < MinX)
@@ -159,28 +168,38 @@
             if (pts[i].Y > MaxY)
                 MaxY = pts[i].Y;
 
-            avgX += pts[i].X;
-            avgY += pts[i].Y;
-
-            for (int j = 0; j < pts.Count; j++)
+            sumX += pts[i].X;
+            sumY += pts[i].Y;
+        }
+
+        // Both results truncate: (0,0) and (3,3) are 4.24 apart, giving 4, and X values 1 and 6
+        // give a center X of 3.
+        this.Diameter = (int)largestPointDistance(pts);
+        this.Center.X = (int)(sumX / pts.Count);
+        this.Center.Y = (int)(sumY / pts.Count);
+    }
+
+    private static double largestPointDistance(List<Point> pts)
+    {
+        // Diameter is the largest distance between any two perimeter points. The search starts at
+        // 0, so a single point, which has no pair at all, gives 0 instead of a value that cannot
+        // be cast to int. Distance is symmetric, so each pair is compared once; the cost still
+        // grows with the square of the point count.
+        double largest = 0;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            for (int j = i + 1; j < pts.Count; j++)
             {
-                if (j != i)
-                {
-                    var x = pts[j].X - pts[i].X;
-                    var y = pts[j].Y - pts[i].Y;
-                    var d = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
-
-                    if (d > calcDiameter)
-                        calcDiameter = d;
-                }
+                var x = pts[j].X - pts[i].X;
+                var y = pts[j].Y - pts[i].Y;
+                var d = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
+
+                if (d > largest)
+                    largest = d;
             }
         }
 
-        // Both results truncate: (0,0) and (3,3) are 4.24 apart, giving 4, and X values 1 and 6
-        // give a center X of 3.
-        this.Diameter = (int)calcDiameter;
-        this.Center.X = avgX / pts.Count;
-        this.Center.Y = avgY / pts.Count;
+        return largest;
     }
 
 }
